When a process runs past its timeout, the button simply fades from wait back to idle. To the user that looks the same as never having pressed it, and calling code has no way to show that something went wrong. The button should be able to show a failure, both when a caller reports one and when a wait runs out. It should hold that for the usual reset time, allow another press meanwhile if it is available, and then return to idle. Buttons with no failure graphic set up must behave exactly as they do today.

The button knows three states: idle, wait and done. StartProcess puts it in wait and sets endtime to the current unscaled time plus timeout. Update then has a single rule for leaving any state other than idle: once endtime has passed and _isAvaliable is true, it calls ResetProcess. That rule does not distinguish a done picture that has been up long enough from a wait that nobody ever answered. Both end in idle, and for the second case that is the wrong message.

The cause is that there is no state to go to. A caller that learns its work has failed can pick between FinishedProcess, which claims success, and ResetProcess, which says nothing at all. I know of a panel in the program that starts, finishes and resets such a button around applying a profile to a suit, and that is the kind of work that can plausibly fail or never answer. So the need is a fourth state, failed, with its own CanvasGroup, a public method to enter it, and a path into it from an expired wait.

I consider reusing the unavailable group for this, since it already looks like a negative picture. It does not fit: it is tied to State.idle together with _isAvaliable being false, and it is drawn over idle. A failure is a passing result on a button that normally stays available, so it belongs beside done, with the same timed return. I also decide against a flag on top of done or idle, because every fade condition would then have to test a state and a flag together.

The enum value goes last. _state is a public field of a MonoBehaviour, so Unity serializes it as a number, and putting failed after done leaves idle, wait and done at 0, 1 and 2. The new group joins the existing CanvasGroup declaration under its own name, so references already assigned in scenes are kept and failed simply starts out empty.

That empty reference is the case I care about most, because every button set up so far has it. If the state became failed with no group to show, idle would fade out or stay out and the button would be blank until the reset. So FailedProcess first checks the group and, when it is missing, calls ResetProcess and returns. Update can then call FailedProcess for any expired wait without a check of its own, and an existing button takes the same route to idle that it takes now.

Take a button with the default timeout of 10 and resettime of 5, started at unscaled time 100, so that endtime is 110. Say the first frame past that is at 110.02. Today _state becomes idle on that frame, wait fades out and idle fades in. With a failed group assigned, _state becomes failed instead and endtime moves to 115.02. Wait fades out, failed fades in, and the first frame after 115.02 calls ResetProcess. Without the group, the frame at 110.02 still ends in idle and endtime stays at 110.

I use resettime for the failure as well instead of adding another duration. It already means how long a result stays before the button resets, and a failure is a result. The time includes the fades, just as it does for done: at a crossfadespeed of 1, roughly the first second goes to wait fading out and the next to failed fading in. Someone who wants a longer message can raise resettime for that button.

FailedProcess sets button.interactable to _isAvaliable, as FinishedProcess does, so the user can try again without waiting for the reset. This makes failed to wait an ordinary transition, and the fade conditions have to allow for it. Wait currently rises as soon as idlealpha is 0. If it ignored the failure, both pictures would sit at about half alpha midway through a retry. So idle, wait and done each also require failedalpha to be 0, and failed requires the other three to be 0. With no failed group, failedalpha never leaves 0, so the extra term is always true and changes nothing. Wait does not look at donealpha today, and I leave that as it is because it is not part of this need.

A late answer also has to work. If the wait has already turned into failed and the caller then calls FinishedProcess, the state becomes done, endtime is renewed, and done fades in once failed has gone. I do not restrict FailedProcess to the wait state either. FinishedProcess sets its state without asking where the button was, and a caller reporting a failure without a preceding StartProcess should get the same treatment.

The fades themselves are four copies of the same arithmetic, differing only in the group, the stored alpha and the condition. A fifth copy would be the quick way, but the conditions are where the meaning lies, and they are buried at the end of long lines. I move the arithmetic into one Fade method that takes the group, the alpha by reference and whether to show it. The result is the same: an idle alpha of 0.5 with a frame time of 0.02 and a speed of 1 goes to 0.52 when idle is rising and 0.48 when it is falling, under both forms. A missing group still leaves its stored alpha untouched.

Order matters because the conditions read alphas that are updated as the frame goes on. I keep idle, wait, done and place failed after them, so the first three see the failed value from the previous frame and failed sees their current ones. That can delay a fade by one frame at most. The comment on the alpha fields describes this order and has to be restated, as do the ones on endtime and on the reset check, and the header that speaks of three states.

Two existing behaviours carry over. While _isAvaliable is false an expired wait is held, so a button that becomes available again long after its timeout now shows the failure at that point instead of going straight to idle. I think that is right, since the user has not yet been told. And OnEnable sets idlealpha to 1 even without an idle group, which keeps wait and done from ever fading in on such a button; failed follows the same rule. OnEnable also has to zero the new alpha and group, so that a button disabled during a failure comes back clean.

A test should pin down that an expired wait ends in failed when the group is assigned and in idle when it is not, and that calling FailedProcess directly without the group also gives idle. It should check that an expired failed state returns to idle, that the button is interactable during failed only if it is available, and that a retry keeps the wait alpha at 0 until the failed alpha has reached 0. An expired wait on an unavailable button should stay in wait until availability returns.

@@ -1,7 +1,8 @@
 /*
- * Three-state button feedback: StartProcess locks the button and shows wait, FinishedProcess shows
- * done, and Update returns to idle once endtime passes. Each state's CanvasGroup crossfades in
- * only after the others have faded to zero, and its object is deactivated at zero alpha.
+ * Four-state button feedback: StartProcess locks the button and shows wait, FinishedProcess shows
+ * done, FailedProcess or a wait that runs out shows failed, and Update returns to idle once endtime
+ * passes. Each state's CanvasGroup waits for other groups to fade to zero before it fades in, and
+ * its object is deactivated at zero alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,30 +13,33 @@
     {
         idle,
         wait,
-        done
+        done,
+        failed
     }
 
     public State _state;
-    public CanvasGroup idle, wait, done, unavailable;
+    public CanvasGroup idle, wait, done, unavailable, failed;
     public bool _isAvaliable = true;
     public float timeout = 10;
     public float resettime = 5;
     public float crossfadespeed = 1;
 
     /// <summary>
-    /// Alphas from this frame's fades; idle reads last frame's wait and done values, while wait and
-    /// done read idle's value already updated this frame.
+    /// Alphas from this frame's fades, which run in the order idle, wait, done, failed: each reads
+    /// values already updated this frame for the groups before it, and last frame's values for the
+    /// groups after it.
     /// </summary>
     float idlealpha = 0;
     float waitalpha = 0;
     float donealpha = 0;
+    float failedalpha = 0;
     float unavailablealpha = 0;
 
     public Button button;
 
     /// <summary>
-    /// Unscaled time at which wait times out or done resets; ResetProcess leaves it alone, which is
-    /// harmless because the check ignores the idle state.
+    /// Unscaled time at which wait times out, or done or failed resets; ResetProcess leaves it alone,
+    /// which is harmless because the check ignores the idle state.
     /// </summary>
     float endtime;
 
@@ -50,6 +54,20 @@
     {
         button.interactable = _isAvaliable;
         _state = State.done;
+        endtime = Time.unscaledTime + resettime;
+    }
+
+    public void FailedProcess()
+    {
+        // Without a failed group there is nothing to show, so go straight back to idle.
+        if (!failed)
+        {
+            ResetProcess();
+            return;
+        }
+
+        button.interactable = _isAvaliable;
+        _state = State.failed;
         endtime = Time.unscaledTime + resettime;
     }
 
@@ -76,49 +94,42 @@
         idlealpha = 1;
         waitalpha = 0;
         donealpha = 0;
+        failedalpha = 0;
         unavailablealpha = 0;
 
         if (idle) idle.alpha = 1;
         if (wait) wait.alpha = 0;
         if (done) done.alpha = 0;
+        if (failed) failed.alpha = 0;
         if (unavailable) unavailable.alpha = 0;
     }
 
     void Update()
     {
-        // While unavailable, wait or done is held past endtime, since the reset also requires
-        // _isAvaliable.
+        // While unavailable, wait, done or failed is held past endtime, since leaving it here also
+        // requires _isAvaliable.
         if (endtime < Time.unscaledTime && _state != State.idle && _isAvaliable)
         {
-            ResetProcess();
+            if (_state == State.wait) FailedProcess();
+            else ResetProcess();
         }
 
-        if (idle)
-        {
-            // With crossfadespeed 1 a full fade takes one second; idle starts rising only once
-            // wait and done are both at 0.
-            idlealpha = Mathf.Clamp01(idle.alpha + Time.deltaTime * crossfadespeed  * ((_state == State.idle && waitalpha == 0 && donealpha == 0) ? 1f : -1));
-            idle.alpha = idlealpha;
-            idle.gameObject.SetActive(idlealpha > 0);
-        }
-        if (wait)
-        {
-            waitalpha = Mathf.Clamp01(wait.alpha + Time.deltaTime * crossfadespeed  * ((_state == State.wait && idlealpha == 0) ? 1f : -1));
-            wait.alpha = waitalpha;
-            wait.gameObject.SetActive(waitalpha > 0);
-        }
-        if (done)
-        {
-            donealpha = Mathf.Clamp01(done.alpha + Time.deltaTime * crossfadespeed  * ((_state == State.done && waitalpha == 0 && idlealpha == 0) ? 1f : -1));
-            done.alpha = donealpha;
-            done.gameObject.SetActive(donealpha > 0);
-        }
-        if (unavailable)
-        {
-            // Shown over idle when unavailable; it fades independently of the other three groups.
-            unavailablealpha = Mathf.Clamp01(unavailable.alpha + Time.deltaTime * crossfadespeed  * ((_state == State.idle && _isAvaliable == false) ? 1f : -1));
-            unavailable.alpha = unavailablealpha;
-            unavailable.gameObject.SetActive(unavailablealpha > 0);
-        }
+        // Idle starts rising only once wait, done and failed are all at 0.
+        Fade(idle, ref idlealpha, _state == State.idle && waitalpha == 0 && donealpha == 0 && failedalpha == 0);
+        Fade(wait, ref waitalpha, _state == State.wait && idlealpha == 0 && failedalpha == 0);
+        Fade(done, ref donealpha, _state == State.done && waitalpha == 0 && idlealpha == 0 && failedalpha == 0);
+        Fade(failed, ref failedalpha, _state == State.failed && waitalpha == 0 && idlealpha == 0 && donealpha == 0);
+        // Shown over idle when unavailable; it fades independently of the other four groups.
+        Fade(unavailable, ref unavailablealpha, _state == State.idle && _isAvaliable == false);
+    }
+
+    void Fade(CanvasGroup group, ref float alpha, bool show)
+    {
+        if (!group) return;
+
+        // With crossfadespeed 1 a full fade takes one second.
+        alpha = Mathf.Clamp01(group.alpha + Time.deltaTime * crossfadespeed * (show ? 1f : -1));
+        group.alpha = alpha;
+        group.gameObject.SetActive(alpha > 0);
     }
 }
